The CSV export always separates values with ';' and writes decimal numbers in the current culture. Programs with English regional settings expect ',' between values and a decimal point, so they probably show such a file in a single column. Users should be able to pick, in the save dialog, a second CSV file type that is comma separated and writes decimal numbers with a point. The existing type stays first and preselected, with values written as today. Column names should follow the same quoting rule as values in both types, so that a separator inside a name cannot shift the header.

WriteToCSV offers exactly one file type and has ';' fixed in both String.Join calls and again in the character list of CsvField. Each value goes through Convert.ToString(dr[c]), which formats in the current culture. On a German system that fits together: semicolons between fields, a comma inside decimals. A reader that expects commas between fields and points in decimals gets neither, and the user has no way to ask for it.

The calling code passes only m_dtItem.Rows to WriteToCSV, and I want that call to compile and behave as it does. The choice therefore belongs in the save dialog, where a file type is already picked, and not in a new argument. A second entry in the filter string is enough, and SaveFileDialog reports the picked entry through FilterIndex, which counts from 1 and defaults to 1. With the present type listed first, a user who just confirms the dialog gets the semicolon file.

AskFileName returns only the name, so the picked type has to come back as well. Both types use *.csv, so the name cannot tell them apart. I add an overload with an out parameter and keep the two-argument form as a thin wrapper, so a call that offers only one file type needs no change. An out parameter must be set on every path, including cancel, so I take FilterIndex right after ShowDialog and compare the result afterwards.

Deriving the separator from the system's list separator would be the obvious alternative. I decide against it: the same export would then yield different files on different machines without the user asking, and the file is often meant for a machine other than the one that writes it. An explicit pick is predictable.

Swapping the separator alone is not enough. Take a row with the text "Rose, rot" and the double 1.5 under a German culture. Today it becomes Rose, rot;1,5 without quotes, because neither value holds a semicolon. With only the separator changed, the number would come out as a quoted "1,5", which an English reader probably does not take for one and a half. So the comma type formats double, float and decimal with the invariant culture, and the row becomes "Rose, rot",1.5 with quotes around the text only. In the semicolon type the row stays Rose, rot;1,5.

I limit the point to those three types. Invariant dates come out month first, which is easy to misread, so dates keep the current culture in both files. Text that merely looks like a number, such as a string column holding 1,5, is left alone and gets quoted in the comma file; guessing at its meaning would be wrong. DBNull yields an empty field either way.

The quoting test has to follow the separator in use. A value a;b is quoted today and stays quoted in the semicolon file, but needs no quotes in the comma file, while a,b is the reverse. Quote characters and line breaks force quoting in both. The header bypasses CsvField at present, so a column name with a separator in it would add a column to the header line only. Commas in names are more likely than semicolons, so I send names through the same method. This also quotes a name containing a semicolon, a quote character or a line break in the existing type, the only difference there; plain names come out as before.

A test should pin down the semicolon output for plain names and values, the comma output for the row above under a German culture, a column name containing the separator, and a value with an inner quote in both types. The dialog makes that awkward to automate, so picking each type once by hand, and cancelling once, is worth doing too. The class comment promises ';' only, so it has to mention the second type.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Writes the item rows to a file the user picks: CSV (header line with the column names,
-	/// values separated by ';') or XML (the rows as a DataTable document with schema).
+	/// values separated by ';', or by ',' with a decimal point in numbers, as picked in the
+	/// dialog) or XML (the rows as a DataTable document with schema).
 	/// Deleted rows are left out.
 	/// </summary>
 	public class Export
@@ -24,18 +26,32 @@
 
 		private string AskFileName(string szFilter, string szExt)
 		{
+			int nFilterIndex;
+			return AskFileName(szFilter, szExt, out nFilterIndex);
+		}
+
+		/// <summary>
+		/// nFilterIndex returns the file type picked in the dialog, 1 is the first one in szFilter.
+		/// </summary>
+		private string AskFileName(string szFilter, string szExt, out int nFilterIndex)
+		{
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.Filter = szFilter;
 			dlg.DefaultExt = szExt;
 			dlg.FileName = "Items." + szExt;
-			if (dlg.ShowDialog() != DialogResult.OK)
+			DialogResult result = dlg.ShowDialog();
+			nFilterIndex = dlg.FilterIndex;
+			if (result != DialogResult.OK)
 				return null;
 			return dlg.FileName;
 		}
 
 		public bool WriteToCSV(DataRowCollection rows)
 		{
-			string szFile = AskFileName("CSV (*.csv)|*.csv", "csv");
+			int nFilterIndex;
+			string szFile = AskFileName("CSV (*.csv)|*.csv|CSV, comma separated (*.csv)|*.csv", "csv", out nFilterIndex);
+			bool bComma = (nFilterIndex == 2);
+			string szSep = bComma ? "," : ";";
 			if (szFile == null || rows.Count < 1)
 				return false;
 			try
@@ -45,15 +61,15 @@
 				{
 					string[] fields = new string[dt.Columns.Count];
 					for (int c = 0; c < dt.Columns.Count; c++)
-						fields[c] = dt.Columns[c].ColumnName;
-					sw.WriteLine(String.Join(";", fields));
+						fields[c] = CsvField(dt.Columns[c].ColumnName, szSep);
+					sw.WriteLine(String.Join(szSep, fields));
 					foreach (DataRow dr in rows)
 					{
 						if (dr.RowState == DataRowState.Deleted)
 							continue;
 						for (int c = 0; c < dt.Columns.Count; c++)
-							fields[c] = CsvField(Convert.ToString(dr[c]));
-						sw.WriteLine(String.Join(";", fields));
+							fields[c] = CsvField(CsvValue(dr[c], bComma), szSep);
+						sw.WriteLine(String.Join(szSep, fields));
 					}
 				}
 				return true;
@@ -66,11 +82,22 @@
 		}
 
 		/// <summary>
-		/// A value with ';', '"' or a line break is quoted, inner quotes doubled.
+		/// The value as text in the current culture. With bDecimalPoint set, decimal numbers
+		/// are written with a point whatever the culture is.
 		/// </summary>
-		private static string CsvField(string s)
+		private static string CsvValue(object value, bool bDecimalPoint)
 		{
-			if (s.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+			if (bDecimalPoint && (value is double || value is float || value is decimal))
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			return Convert.ToString(value);
+		}
+
+		/// <summary>
+		/// A value with the separator, '"' or a line break is quoted, inner quotes doubled.
+		/// </summary>
+		private static string CsvField(string s, string szSep)
+		{
+			if (s.IndexOfAny(new char[] { szSep[0], '"', '\r', '\n' }) < 0)
 				return s;
 			return "\"" + s.Replace("\"", "\"\"") + "\"";
 		}
